The provider table gives each database a connection string template with brace placeholders, but nothing turns a template into a usable connection string. Anyone holding a host, user and password has to find out which details a provider wants and swap them in by hand, which goes wrong as soon as a password contains a semicolon. The provider metadata should say which details a provider needs, and should produce a finished connection string from supplied values. It should use the default port when none is given and complain clearly when a required detail is missing. Existing lookups and grouping must behave as before.

The header comment is frank about the gap: the templates are plain text and nothing substitutes the placeholders. GetMeta hands back a ProviderMeta whose ConnectionTemplate still has its braces in it, and that is as far as the class goes. A test in the program asserts that the SQL Server template contains "{host}", so the raw template is what callers get today and what they must keep getting.

The missing half belongs here because the knowledge needed for it is already here. The template defines which details a provider wants, and DefaultPort defines what to use when the port is left blank. Any caller that fills a template elsewhere has to rediscover both, and would probably do it with a run of string replacements. I want two things next to GetMeta: a way to ask for the placeholder names, so that a form can show the right fields, and a way to pass values and get a finished string.

For the names I read the template itself with one regular expression, rather than adding a list of fields to ProviderMeta. A separate list would repeat what the template says and could drift from it. It would also change the record's constructor, which is public. GetPlaceholders therefore goes through GetMeta, returns distinct names in template order, and gives an empty list for an unlisted provider, because the fallback's template is empty.

For the filling, plain replacement over the whole template is the obvious route, and I reject it for two reasons. First, a value containing a semicolon or a quote changes how the result is split into settings. Second, chained replacements can rewrite text that came from an earlier value, for instance a password that happens to contain "{user}". So BuildConnectionString splits the template at semicolons first, fills the value side of each setting in a single pass, and lets DbConnectionStringBuilder.AppendKeyValuePair write the pair. That method is in the standard library and already knows when a value needs quotes. Splitting before filling matters, since the semicolons in the template are then the only ones that separate settings.

Take SQL Server with host "db1", database "Sales", user "app", password "p;w" and no port. Today GetMeta yields the template with "{host}" still in it, and replacing the text by hand leaves a password setting that ends after "p", with a stray "w" behind it. With the new method the result is Server=db1,1433;Database=Sales;User Id=app;Password="p;w", with 1433 coming from DefaultPort. There is no trailing semicolon, because AppendKeyValuePair only puts separators between pairs; connection string parsers accept that form.

Missing values need a rule. An absent or blank port falls back to DefaultPort when there is one. Any other absent or null value throws an ArgumentException that names the provider and the placeholder, for example "PostgreSQL needs a value for 'host'." An empty string is accepted for everything except the port, because an empty password is legitimate on a local development server. I prefer the exception to leaving "{host}" in the output, which would only surface later as a puzzling connection failure.

An unlisted provider follows GetMeta's existing promise not to throw. Its template is empty, the split gives no settings, and the result is an empty string. The placeholder names are looked up in the dictionary the caller passes, so case sensitivity is decided by that dictionary's comparer; the names returned by GetPlaceholders are the safe keys to use.

Some comments have to move with this. The header can no longer say that nothing substitutes placeholders, and the class summary should mention connection strings. The remark on DefaultPort ties a null port to a template without {port}, which is not the rule the filling relies on. What matters now is that the default fills {port} when no port is given, and that a template without {port} ignores it. ProviderMeta's shape, GetMeta and GetGrouped stay as they are, so the settings panel that loops over the groups and the log panel that fetches a provider's metadata see no difference.

Tests should pin the SQL Server example above, including the quotes and the defaulted port, and the same call with an explicit port. They should also cover a password containing "{user}" coming through untouched, an empty password being accepted, and a missing host throwing with "host" in the message. One loop over every entry in Providers is worth having too: give each name from GetPlaceholders a simple value, build the string, and check that no brace is left. That also guards the assumption that every setting in a template has an equals sign, which the split relies on.

@@ -2,24 +2,31 @@
  * Holds fixed metadata for each listed database provider: a display name, a default port, a
  * connection string template with brace placeholders, and a category. GetMeta looks a provider up
  * and falls back to an "Unknown" entry for values missing from the table. GetGrouped reshapes the
- * same table into category groups, for example for building a grouped picker. The templates are
- * plain text; nothing here substitutes the placeholders.
+ * same table into category groups, for example for building a grouped picker. GetPlaceholders lists
+ * the details a provider's template asks for, and BuildConnectionString fills them in.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QualaRix.DataFlow
 {
     /// <summary>
-    /// Static metadata for every database provider enum — defaults, connection template, category.
+    /// Static metadata for every database provider enum — defaults, connection template, category —
+    /// and the connection strings built from it.
     /// </summary>
     public static class DatabaseProviderInfo
     {
         /// <summary>
-        /// DefaultPort is null where the template has no {port}, as for SQLite's file path and
-        /// BigQuery's project and dataset.
+        /// DefaultPort fills {port} when no port is given; a template without {port} ignores it. It
+        /// is null for SQLite's file path and BigQuery's project and dataset.
         /// </summary>
         public record ProviderMeta(string DisplayName, int? DefaultPort, string ConnectionTemplate, string Category);
+
+        private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}");
 
         /// <summary>
         /// Holds 22 entries: 8 in "RDBMS", 9 in "Cloud SQL" and 5 in "Data Warehouse". Several
@@ -62,6 +69,16 @@
             Providers.TryGetValue(provider, out var m) ? m : new("Unknown", null, "", "Other");
 
         /// <summary>
+        /// Names of the details the provider's template asks for, without braces and in template
+        /// order. Empty for an unlisted enum value.
+        /// </summary>
+        public static IReadOnlyList<string> GetPlaceholders(DatabaseProvider provider) =>
+            PlaceholderPattern.Matches(GetMeta(provider).ConnectionTemplate)
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
         /// Groups follow the order in which each category first appears while enumerating the
         /// dictionary, and entries within a group keep that same order. "Other" never appears here,
         /// because it exists only in GetMeta's fallback and not in the table.
@@ -70,5 +87,35 @@
             Providers.Select(kv => (kv.Key, kv.Value))
                 .GroupBy(x => x.Value.Category)
                 .Select(g => (g.Key, g.AsEnumerable()));
+
+        /// <summary>
+        /// Fills the provider's template from values keyed by placeholder name, quoting where needed.
+        /// For SQL Server, host "db1", database "Sales", user "app" and password "p;w" give
+        /// Server=db1,1433;Database=Sales;User Id=app;Password="p;w". Throws ArgumentException for a
+        /// missing value; an unlisted enum value gives an empty string.
+        /// </summary>
+        public static string BuildConnectionString(DatabaseProvider provider, IReadOnlyDictionary<string, string> values)
+        {
+            var meta = GetMeta(provider);
+            var result = new StringBuilder();
+            // Split before filling, so that a semicolon inside a value never separates settings.
+            foreach (var setting in meta.ConnectionTemplate.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = setting.IndexOf('=');
+                var value = PlaceholderPattern.Replace(setting.Substring(equals + 1),
+                    m => ResolveValue(meta, m.Groups[1].Value, values));
+                DbConnectionStringBuilder.AppendKeyValuePair(result, setting.Substring(0, equals), value);
+            }
+            return result.ToString();
+        }
+
+        private static string ResolveValue(ProviderMeta meta, string name, IReadOnlyDictionary<string, string> values)
+        {
+            values.TryGetValue(name, out var value);
+            if (name == "port" && string.IsNullOrWhiteSpace(value) && meta.DefaultPort is int port)
+                return port.ToString();
+            // An empty string is allowed: a local server may have an empty password.
+            return value ?? throw new ArgumentException($"{meta.DisplayName} needs a value for '{name}'.", nameof(values));
+        }
     }
 }
